A saved favourite can only limit the letter date with fixed dates, so a favourite meant to show recent documents goes stale and has to be edited again and again. Date criteria should also accept a day counted from the current one: "today", or "today" followed by plus or minus a number of up to three digits and an optional d, w, m or y for days, weeks, months or years, with days as the default, such as "today-7" or "today-1m". Case and spaces should not matter. Both the From and the To side need this, and existing values must keep filtering as they do now.

FilterDate walks over the LetterDate criteria of a favourite and narrows a list that is already loaded. A criterion with PrjDocSettingUfId -14 is the From side and one with -15 is the To side. In both cases the bound comes from a plain DateTime.TryParse on fc.Value, so the only thing a favourite can express is a calendar date that was fixed when it was saved. A favourite is meant to be reused, and a fixed date works against that: a "last week" view is right on the day it is saved and a little more wrong every day after.

What happens today with a value such as "today-7" is worse than a plain refusal. The result of TryParse is ignored, so the bound silently becomes DateTime.MinValue. On the From side every document satisfies that bound and the filter does nothing. On the To side the bound plus one day is 2 January of year 1, which real documents do not meet, so the list comes back practically empty. The same text therefore means "everything" on one side and "nothing" on the other.

The natural place to solve this is where the text becomes a date. Everything after that point already works with a DateTime, so if the bound is worked out properly, the comparisons and the extra day on the To side need no change. Both callers pass the favourite and their list to FilterDate and take back the list it returns, so keeping that signature means neither of them has to know about the new values.

I want one helper for both sides rather than a relative case written into each branch. The From and To branches parse in exactly the same way now, and two copies of the new rules would sooner or later drift apart. ResolveDateBound takes the criterion text and the current day and returns the bound. It tries DateTime.TryParse first, with the same call as before, so any text that is a date today still gives the very same date. Only text that fails there is looked at as a relative day.

The current day is passed in instead of being read inside the helper. FilterDate reads DateTime.Today once, before the loop, and uses it for every criterion. Otherwise a favourite with From "today" and To "today" that runs across midnight could count its two ends from different days. Passing the day in also makes the helper a pure function of its arguments, apart from the culture that TryParse already uses.

I choose the local day, DateTime.Today, over the UTC one. A fixed date in a criterion is most likely typed by a user thinking of the local calendar, and TryParse yields a plain date without converting it for such text. Today at midnight is the same sort of value, so "today" behaves just like the user entering the current date by hand. Whether the created dates in the list are local or UTC at this point is a question that fixed dates raise in the same way, and I leave it as it is.

For the syntax I keep to one word and one offset. A regular expression accepts "today", then optionally a sign, one to three digits and a unit letter, with spaces allowed between the pieces and case ignored. Without a unit the offset is in days. I spell the digits as [0-9] because \d in .NET also matches digits from other scripts, which int.Parse would reject with an exception. The three-digit limit is deliberate as well: even 999 years on either side of the present stays inside the range of DateTime, so neither the offset nor the extra day on the To side can overflow and throw.

Take 15 May 2024 as the current day. A From value of "today-7" gives DateTime.MinValue under the present lines and keeps every document; with the helper the bound is 8 May 2024 at midnight, and a document created on 7 May at noon drops out. A To value of "today" gives 1 January of year 1 at present, and after the extra day still nothing real survives. With the helper it gives 15 May, the extra day moves the limit to 16 May at midnight, and documents created during 15 May stay in, just as they do for a fixed To date.

Months and years need AddMonths and AddYears instead of a fixed number of days, because "one month ago" is a calendar notion. Those methods settle on the last valid day when the target month is shorter, so "today-1m" on 31 March 2024 gives 29 February 2024. That is the answer most people expect, and it never fails. Weeks are simply seven days each.

Text that is neither a date nor a relative day still ends as DateTime.MinValue. An empty value, a typing mistake or "today-1000" therefore keeps every document on the From side and practically none on the To side, as an unreadable value does now. I could make the To side ignore such values, but that would change the results of favourites already saved, and it is a separate decision. A null value has to be covered explicitly, since TryParse accepts null while a regular expression throws on it.

Favourites are probably also exchanged with a server or edited on another screen, and I still have to check that nothing there insists on a fixed date before such values are offered to users. Nothing in this change writes a criterion or alters one that is stored; it only widens what is understood when a list is filtered. The comments around the filter also need to say that a bound may now be relative.

A test should build its documents around DateTime.Today and cover a From of "today-7", a To of "today" with a document created during the current day, and both together. It should try the w, m and y units, mixed case and spaces, and confirm that a fixed date gives the same list as before. An unreadable value deserves a case on each side, so that the difference between keeping everything and keeping nothing is pinned down and not changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Part of the SQLite document repository. It turns the criteria of a saved favourite into filters,
  * and also reads, saves and links documents and their related records. The date filter works on a
- * list that is already loaded and returns a new, narrower list. The other filters add conditions
+ * list that is already loaded and returns a new, narrower list. Its bounds may be fixed dates or
+ * days counted from the current one, such as "today-7". The other filters add conditions
  * to a QueryPart before the query runs. Public reads go through DocumentSecurity rows for the
  * current project user, so only documents that have such a row for that user are returned. New
  * local records get negative ids. Most write methods log exceptions through LogHelper and do not
@@ -9,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using LORDAVIO.Client.Connector;
 using LORDAVIO.Client.Connector.CXApi;
 using LORDAVIO.Client.Connector.ClientObjects;
@@ -30,7 +33,8 @@
         /// Narrows an already loaded list in memory rather than in SQL. Only LetterDate criteria
         /// are used, and the criterion's PrjDocSettingUfId tells From (-14) apart from To (-15).
         /// Each matching criterion narrows the list again, so two From criteria keep the later
-        /// bound.
+        /// bound. A criterion value is either a fixed date or a day relative to the current one;
+        /// see ResolveDateBound for the accepted forms.
         /// </summary>
         private List<CxDocument> FilterDate(ClientObjects.Favourite fav, List<CxDocument> result)
         {
@@ -38,22 +42,23 @@
             var criterions = fav.Criterions.Where(x => x.FilterType == FilterType.LetterDate).ToList();
             if (criterions.Any())
             {
+                // The current day is read once, so that all relative bounds of one favourite are
+                // counted from the same day even if midnight passes in between.
+                var today = DateTime.Today;
                 foreach (ClientObjects.FavouriteCriterion fc in criterions)
                 {
                     // DateFrom
                     if (fc.PrjDocSettingUfId == -14)
                     {
-                        DateTime dtFrom;
-                        // The result of TryParse is ignored. If parsing fails, dtFrom is left at
-                        // DateTime.MinValue and the From bound then keeps every document.
-                        DateTime.TryParse(fc.Value, out dtFrom);
+                        // An unreadable value gives DateTime.MinValue, and the From bound then
+                        // keeps every document.
+                        DateTime dtFrom = ResolveDateBound(fc.Value, today);
                         result = result.Where(x => x.CreatedDate >= dtFrom).ToList();
                     }
                     // DateTo
                     if (fc.PrjDocSettingUfId == -15)
                     {
-                        DateTime dtTo;
-                        DateTime.TryParse(fc.Value, out dtTo);
+                        DateTime dtTo = ResolveDateBound(fc.Value, today);
                         // One day is added so that a To value given as midnight of a day D still
                         // keeps documents created on D. The bound is inclusive up to midnight of
                         // D+1.
@@ -63,6 +68,50 @@
             }
             // The same list comes back unchanged when the favourite has no LetterDate criteria.
             return result;
+        }
+
+        /// <summary>
+        /// "today", optionally followed by a sign, a count and a unit letter. The count is limited
+        /// to three digits, so that no offset can leave the range of DateTime.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*today\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,3})\s*(?<unit>[dwmy]?))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Turns the value of a date criterion into a date. A fixed date is taken as it is.
+        /// Otherwise the value may be relative to the given day: "today", "today-7" or "today-7d"
+        /// for days, "today-2w" for weeks, "today-1m" for months and "today+1y" for years. Any
+        /// other value gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ResolveDateBound(string value, DateTime today)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+                return date;
+
+            var match = RelativeDatePattern.Match(value ?? string.Empty);
+            if (!match.Success)
+                return DateTime.MinValue;
+            if (!match.Groups["count"].Success)
+                return today;
+
+            var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+                count = -count;
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "w":
+                    return today.AddDays(7 * count);
+                // Months and years follow the calendar. A day that the target month does not have
+                // becomes the last day of that month.
+                case "m":
+                    return today.AddMonths(count);
+                case "y":
+                    return today.AddYears(count);
+                default:
+                    return today.AddDays(count);
+            }
         }
 
         /// <summary>
